Serial port discovery ignores cancellation once it has started. The token handed to the discovery call only stops the work if it is cancelled before the background task begins. After that, every WMI query runs to the end and the task completes as if nothing had been asked. If cancellation arrives after the WMI query has failed, the port-name fallback still runs. A cancelled scan should stop promptly between queries and between returned devices, skip the fallback, and end as cancelled rather than with a result. It should also not log the cancellation as a port failure.

Right now `DiscoverDeviceListCore` passes the cancellation token to `TaskEx.Run` and nowhere else. The comment above that call says so: the scan itself never checks the token. `TaskEx.Run` only uses the token to decide whether to start the delegate. Once `DiscoverSerialPorts` is running, nothing stops it. It walks every entry in `_searchPatterns` and runs one `Win32_PnPEntity` query per pattern. It reads the `Caption` of every returned object and only then returns the set.

WMI queries are not instant, especially on machines with many PnP devices, and there is one query per search pattern. A caller that gives up on discovery still waits for all of that work. Worse, the resulting task finishes in the RanToCompletion state with a full set of ports. A caller that cancelled probably does not expect a result at all. The base class `DiscoveringServiceBase` probably treats a completed task as fresh data, so a cancelled scan can still publish its result. I still have to check how the base class reacts to a cancelled task, but a cancelled task is the normal way to report this under the task model.

The second half of the method has its own problem. The first `try` block ends in `catch (Exception exception)`. If I simply call `cancellationToken.ThrowIfCancellationRequested()` inside the loops, that catch swallows the `OperationCanceledException`. It logs "Failed to get OS ports", which is false, and then falls through to the `SerialPort.GetPortNames()` fallback. So adding checks is not enough. The cancellation has to pass through that catch untouched. I will put a `catch (OperationCanceledException)` that rethrows ahead of the general catch, so the logging and the fallback only run for real WMI failures.

Where to check the token follows from how the method is built. The natural points are the top of each pattern iteration and the top of each returned object, inside the `using (o)` block. Checking per pattern alone would still leave a long result enumeration uninterruptible. Checking per object alone would not catch a cancel between queries, before the next query is even built. I will also check once before the fallback, outside its `try`. Even when WMI failed, a cancelled scan should not go on to read port names and return them.

Checking per object only helps if the objects arrive as WMI produces them, rather than after the whole collection has been built. The searcher is currently made with the two-argument constructor, so its options are the defaults. I will pass an explicit `EnumerationOptions` with `ReturnImmediately = true` and `Rewindable = false`. That makes the enumeration semisynchronous and forward-only. `Get()` returns at once, and each step of the `Cast<ManagementObject>()` loop pulls the next object, so a check inside the loop is reached early. `Rewindable = false` is safe here because the collection is enumerated exactly once and its `Count` is never read. It also keeps WMI from holding every object for a second pass. `EnumerationOptions` lives in `System.Management`, which the file already imports, and the `(scope, queryString, options)` constructor is part of that library.

I considered a fully asynchronous WMI query with a `ManagementOperationObserver`, with the token registration calling `Cancel()` on the observer. That would interrupt even a single slow `MoveNext`. But it means event handlers, a wait handle, status mapping, and the callback sink that asynchronous WMI needs. All of that would sit in a method whose synchronous form works today. Per-object checks over a semisynchronous enumeration give a prompt enough stop for a discovery scan. They also keep the shape of the method, so I prefer them.

The token has to reach the method, so `DiscoverSerialPorts` takes a `CancellationToken` parameter and the lambda passes it through. The token still goes to `TaskEx.Run` as well. When the delegate throws `OperationCanceledException` for the same token that the task was started with, the task ends in the Canceled state instead of Faulted. Callers with an `await` or a continuation then see the usual cancellation. The comment on `DiscoverDeviceListCore` becomes false and gets rewritten to say where the token is checked.

Take two search patterns and a cancel that arrives while the first query's results are being read, say after "USB Serial Port (COM3)". Today the loop still finishes the first pattern, runs the second query, and adds every port, so the task returns something like {"COM3", "COM4"}. With the change, the next object's check throws. The new catch rethrows, nothing is logged, the fallback is never reached, and the task ends Canceled with no set.

Now take a machine where the PnP query throws, for example a server without that class. Suppose the token is cancelled by the time the catch has logged. Today the method goes on to `SerialPort.GetPortNames()` and returns, say, {"COM1"}. With the change, the check before the fallback throws and the task is Canceled. If the token is not cancelled, both cases behave exactly as before: the same queries, the same caption parsing, the same "Failed to get OS ports" log, the same fallback, the same set.

The visible difference for callers is only when cancellation was requested while the scan ran. Before, they got a completed task with a result. Now they get a canceled task. `Initialize()` in the configurator session probably starts discovery with a token that is not cancelled at that moment, so it keeps getting what it gets today. Whatever in the base class consumes the task probably already handles cancellation, since the token comes from there. That still needs a look before merging.

One smaller detail: when cancellation hits inside the object loop, the current `ManagementObject` is disposed by its `using`. The rest of the unread objects are released when the collection's `using` disposes it. With a forward-only enumeration, the unread objects are probably never fetched at all.

A test should pin down four things. A token cancelled before the first pattern yields a Canceled task and no WMI query. A token cancelled after the WMI query has failed yields a Canceled task and skips `GetPortNames`. An `OperationCanceledException` never produces the "Failed to get OS ports" log entry. And with a token that is never cancelled, the returned set is identical to the current behaviour, including the case-insensitive merge of captions and fallback names.

@@ -36,11 +36,13 @@
 
         protected override Task<HashSet<string>> DiscoverDeviceListCore(CancellationToken cancellationToken)
         {
-            // The token only goes to the task start; the scan itself never checks it.
-            return TaskEx.Run(() => DiscoverSerialPorts(), cancellationToken);
+            // The token goes to the task start and into the scan, which checks it before each
+            // query, before each returned device and before the fallback, so a cancelled scan
+            // ends the task as cancelled instead of returning a result.
+            return TaskEx.Run(() => DiscoverSerialPorts(cancellationToken), cancellationToken);
         }
 
-        private HashSet<string> DiscoverSerialPorts()
+        private HashSet<string> DiscoverSerialPorts(CancellationToken cancellationToken)
         {
             // Case is ignored, so "COM3" and "com3" from the two sources count once.
             var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -50,17 +52,30 @@
             {
                 foreach (var pattern in _searchPatterns)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Single quotes are escaped so a pattern can't end the WQL string literal, and
                     // the trailing % makes it a prefix match on DeviceID.
                     var query = string.Format("SELECT * FROM Win32_PnPEntity WHERE ClassGuid='{0}' AND DeviceID LIKE '{1}%'",
                         DefaultClassGuid, pattern.Replace("'", "\\'"));
 
-                    using (var searcher = new ManagementObjectSearcher("root\\CIMV2", query))
+                    // Forward-only, non-rewindable enumeration hands out results as WMI produces
+                    // them, so a cancellation request is noticed between devices instead of only
+                    // after the whole result set has been collected.
+                    var options = new EnumerationOptions
+                    {
+                        ReturnImmediately = true,
+                        Rewindable = false
+                    };
+
+                    using (var searcher = new ManagementObjectSearcher("root\\CIMV2", query, options))
                     using (var objects = searcher.Get())
                     {
                         foreach (var o in objects.Cast<ManagementObject>())
                         using (o)
                         {
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             // Get Win32_PnPEntity.Caption property
                             // Example: "USB Serial Port (COM3)"
                             var caption = o["Caption"].ToString();
@@ -83,11 +98,20 @@
                 // never consulted.
                 return result;
             }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is not a port failure: it is neither logged nor answered with the
+                // fallback.
+                throw;
+            }
             catch (Exception exception)
             {
                 // Get PnP device not available on Windows Server
                 Log.Error("Failed to get OS ports", exception);
             }
+
+            // A scan cancelled while the query was failing does not go on to the fallback.
+            cancellationToken.ThrowIfCancellationRequested();
 
             try
             {
